The revenue against budget test only ever puts one product type into the day end, so the Totals row is never checked as a sum: its comment even admits that only the Spa row adds to it. A report that copied the first row into Totals, or dropped every row after the first, would still pass. I want a second case where a day end holds postings under two product types, one of them with a same-day reversal, and the Totals net is checked against both rows. Each case should state only its data and its expected cells, not the whole request.

The single test inserts product type 1590 with one product, a day end 1590, and three transactions. One is posted, one is posted and reversed in the same day end, and one belongs to day end 1589. It then builds an HttpClient, posts a DailyRevenueDetails to PrintRevenueVSBudget, checks the status, deserialises a ReportModel and flattens every section into rows of cell texts. Its asserts check the Spa row's posted, reversed and net columns, the Totals net in column 5, and the Total Sales cell.

The gap is in the Totals check. With only one product type row, a Totals net of "R 270.00" is the same whether the report sums its rows or just repeats the first one. The comment on that assert says so plainly: only the Spa row adds to it here. Nothing checks that a second product type gets a row of its own, or that it adds to the total. That is the report's main job on a normal day end.

I want a second test with its own ids so it cannot clash with the first. It uses product types 1591 ("Spa 1591") and 1592 ("Gym 1592"), products 1591 and 1592, and day end 1591. Spa gets one transaction of Amount 150 with Tax1 15, so the net excluding tax is 135. Gym gets one of Amount 80 with no tax that is reversed in the same day end, using Cancel_TransactionID and Reversed_SalesReconID the way the first test does. It also gets one of Amount 120 with Tax1 20. The Gym row should then read posted "R 180.00", reversed "R 80.00" and net "R 100.00". Spa's net is "R 135.00", and the Totals net in column 5 must be "R 235.00". If the report only carried the first row's figure, it would show 135 or 100 instead, and the test would catch it.

I leave Spa's posted and reversed cells unchecked. Spa has no reversal, and I have no formatted example of a zero amount, so guessing "R 0.00" would tie the test to a format no existing assert confirms. Its net cell already shows the row exists and carries the right amount. The day end's TotalSales is set to 300, apart from the 235 net and the 350 gross of the transactions. The Total Sales cell should read "R 300.00", which shows again that it comes from the day end record and not from summing the rows.

Copying the first test's nine lines of request and flattening code into a second test would double the place where the endpoint path, the serialisation and the flattening rule live. So I move that code into a private async helper. It takes the DailyRevenueDetails, creates the client from mFactory, posts, asserts success with the response text as the message, and returns the flattened rows. The comment about joining the report's own sections with each page's sections moves with the code. This way each test only states its data and its expected cells. The existing test then calls the helper with the same ReconID 1590, IncludeComp true and DayEndDate values it builds today, so its request and asserts are unchanged.

Venue() stays in each test just before the helper call, where the first test already calls it, after the inserts and before the client exists. I don't move it into the helper, because that would hide a setup step in something that reads as a pure request. The client is still disposed by its using declaration, now inside the helper.

The file's header comment describes one test inserting one product and three transactions. That stops being true, so I rewrite it to say each test inserts its own products, day end and transactions. I also name the second case. The Dispose comment already holds for any number of tests, since Forget runs after each one.

Nothing outside the file changes. The test class keeps its name and constructor, the fixture type is the same, and the endpoint, its body shape and the ReportModel reading are exactly as before. Every check in the first test stays as written, so no check gets looser.

@@ -1,8 +1,9 @@
 /*
- * Checks the revenue against budget report for one day end over HTTP. The test inserts a product,
- * a day end record and three transactions, then posts a DailyRevenueDetails body to the server
- * made by the PropertyServer factory. It flattens every section of the returned ReportModel into
- * rows of cell texts and asserts chosen cells against figures worked from the inserted rows.
+ * Checks the revenue against budget report for one day end over HTTP. Each test inserts its own
+ * products, a day end record and transactions, then posts a DailyRevenueDetails body to the server
+ * made by the PropertyServer factory. The returned ReportModel is flattened into rows of cell texts
+ * and chosen cells are asserted against figures worked from the inserted rows. One test covers
+ * postings and reversals under a single product type; the other checks that Totals sums two rows.
  */
 using System.Text;
 
@@ -29,6 +30,22 @@
             Forget();
         }
 
+        /// <summary>
+        /// Posts the details to PrintRevenueVSBudget, asserts the call succeeded and returns every
+        /// row of the report as a list of cell texts.
+        /// </summary>
+        private async Task<List<List<string>>> RevenueVSBudgetRows(DailyRevenueDetails pDetails)
+        {
+            using HttpClient client = mFactory.CreateClient();
+            HttpResponseMessage answer = await client.PostAsync(WEBAPI.Program.PathBase + "/PrintRevenueVSBudget", new StringContent(JsonConvert.SerializeObject(pDetails), Encoding.UTF8, "application/json"));
+            string text = await answer.Content.ReadAsStringAsync();
+            Assert.True(answer.IsSuccessStatusCode, text);
+            ReportModel report = JsonConvert.DeserializeObject<ReportModel>(text);
+            // Rows of the report's own sections and of each page's sections are joined into one
+            // list, so the asserts don't depend on where a row sits.
+            return report.Sections.Concat(report.Pages.SelectMany(p => p.Sections)).SelectMany(s => s.Rows).Select(r => r.Cells.Select(c => c.Text).ToList()).ToList();
+        }
+
         [Fact]
         public async Task RevenueVSBudgetNetsTheDayEndsPostingsLessItsReversals()
         {
@@ -45,15 +62,7 @@
             await Insert("SdTransactions", new { TransactionID = 15903, ProductID = 1590, Amount = 500m, Tax1 = 0m, SalesReconID = 1589, VenueID = 1 });
 
             Venue();
-            using HttpClient client = mFactory.CreateClient();
-            var details = new DailyRevenueDetails { ReconID = 1590, IncludeComp = true, DayEndDate = new DateTime(2032, 3, 4) };
-            HttpResponseMessage answer = await client.PostAsync(WEBAPI.Program.PathBase + "/PrintRevenueVSBudget", new StringContent(JsonConvert.SerializeObject(details), Encoding.UTF8, "application/json"));
-            string text = await answer.Content.ReadAsStringAsync();
-            Assert.True(answer.IsSuccessStatusCode, text);
-            ReportModel report = JsonConvert.DeserializeObject<ReportModel>(text);
-            // Rows of the report's own sections and of each page's sections are joined into one
-            // list, so the asserts don't depend on where a row sits.
-            List<List<string>> rows = report.Sections.Concat(report.Pages.SelectMany(p => p.Sections)).SelectMany(s => s.Rows).Select(r => r.Cells.Select(c => c.Text).ToList()).ToList();
+            List<List<string>> rows = await RevenueVSBudgetRows(new DailyRevenueDetails { ReconID = 1590, IncludeComp = true, DayEndDate = new DateTime(2032, 3, 4) });
 
             // Excluding tax: 270 + 200 posted, 200 reversed.
             Assert.Equal(new[] { "R 470.00", "R 200.00", "R 270.00" }, rows.First(r => r.Contains("Spa 1590")).Skip(3).Take(3));
@@ -63,5 +72,31 @@
             // transactions, which would give 470.
             Assert.Equal("R 400.00", rows.First(r => r.Contains("Total Sales"))[3]);
         }
+
+        [Fact]
+        public async Task RevenueVSBudgetTotalsSumEveryProductTypeRow()
+        {
+            await Insert("SdlProductTypes", new { ProductTypeID = 1591, Name = "Spa 1591", IsActive = true, Is24Hours = true, IsGhostRoom = false, ProductTypeType = 1 });
+            await Insert("SdlProductTypes", new { ProductTypeID = 1592, Name = "Gym 1592", IsActive = true, Is24Hours = true, IsGhostRoom = false, ProductTypeType = 1 });
+            await Insert("SdlProducts", new { ProductID = 1591, Name = "Facial", IsActive = true, ProductTypeID = 1591 });
+            await Insert("SdlProducts", new { ProductID = 1592, Name = "Session", IsActive = true, ProductTypeID = 1592 });
+            await Insert("SdSalesRecon", new { SalesReconID = 1591, SalesReconDate = new DateTime(2032, 3, 5), TotalSales = 300m, TB_Revenue = 280m });
+            await Insert("SdTransactions", new { TransactionID = 15911, ProductID = 1591, Amount = 150m, Tax1 = 15m, SalesReconID = 1591, VenueID = 1 });
+            // Posted and reversed at the same day end, so its 80 counts as both posted and reversed.
+            await Insert("SdTransactions", new { TransactionID = 15912, ProductID = 1592, Amount = 80m, Tax1 = 0m, SalesReconID = 1591, Cancel_TransactionID = 15915, Reversed_SalesReconID = 1591, VenueID = 1 });
+            await Insert("SdTransactions", new { TransactionID = 15913, ProductID = 1592, Amount = 120m, Tax1 = 20m, SalesReconID = 1591, VenueID = 1 });
+
+            Venue();
+            List<List<string>> rows = await RevenueVSBudgetRows(new DailyRevenueDetails { ReconID = 1591, IncludeComp = true, DayEndDate = new DateTime(2032, 3, 5) });
+
+            // Excluding tax: 135 posted under Spa.
+            Assert.Equal("R 135.00", rows.First(r => r.Contains("Spa 1591"))[5]);
+            // Excluding tax: 80 + 100 posted, 80 reversed under Gym.
+            Assert.Equal(new[] { "R 180.00", "R 80.00", "R 100.00" }, rows.First(r => r.Contains("Gym 1592")).Skip(3).Take(3));
+            // The Totals net adds both rows, 135 + 100; either row alone would give 135 or 100.
+            Assert.Equal("R 235.00", rows.First(r => r.Contains("Totals"))[5]);
+            // Total Sales is the day end's own 300, not the 300 of gross postings nor the 235 net.
+            Assert.Equal("R 300.00", rows.First(r => r.Contains("Total Sales"))[3]);
+        }
     }
 }
